Views attached to a panel through tool strip buttons can only be switched with the mouse. Someone typing settings into one page has to leave the keyboard to reach the next, which is tedious when several pages are filled in one after another.

Let Alt+Right and Alt+Left move to the next and previous page of such a group, wrapping at the ends and skipping buttons that are disabled or hidden. The keyboard focus should land in the page that appears. Clicking a button must work as it does now, and views without attached pages must leave these keys alone.

AttachView puts a child view into a panel, stores it in the button's Tag, sets the button's Checked state and subscribes OnViewTab_Click to the button's Click event. That event is the only route from one page to another that these lines set up. When it fires, the chosen view is shown if necessary and brought to the front. No key leads there, so someone working inside a page has to reach for the mouse to get to its neighbour.

The base class is the right home for this, because it already owns the grouping. I know that the alarm and application views attach their pages in a loop, passing true as the initial state only for the first. Whatever I put next to AttachView therefore serves both without either of them changing, and the signature of AttachView stays as it is.

To step, the control has to know where it stands. I could keep a list of attached buttons, but the tool strip already holds them in their display order, and a second list would have to follow it. Scanning for a Checked button is another option, yet any button on the strip may be checked for its own reasons. I prefer a single field, activeViewTab, set in AttachView when initState is true and set again in the click handler beside the BringToFront call. From that button, Owner.Items gives the order.

For the key hook I choose ProcessCmdKey over a KeyDown handler. KeyDown arrives at the focused text box or grid, not at the view around it, so I would have to subscribe to every child. ProcessCmdKey is offered to the focused control first and then climbs through its parents, so the view holding the buttons gets its turn while focus sits anywhere inside one of its pages. The limit is that focus has to be inside the view. If it is in some other part of the window, the keys do nothing here, which seems proper to me.

That climb also settles nesting. If a page has attached pages of its own, the inner view is asked first and steps its own group. A view that never attached anything has a null activeViewTab, so StepViewTab returns false and the key goes on to base.ProcessCmdKey, and from there to the parent. The same happens when a group has only one usable button: nothing is consumed, and an outer group still gets its chance.

The choice of keys needs some care. Ctrl+PageDown and Ctrl+Tab are the familiar ones, but a Windows Forms TabControl already answers to them, and a view sitting inside one would take them away from it. Alt with the left and right arrows matches the direction of a horizontal strip and has no common meaning in text boxes. I match the exact combination, so Alt+Shift+Right, for instance, still passes through. Whether the main form has a menu shortcut on either combination still has to be checked, since an attached group would now see the key first.

When a target is found I call PerformClick on its button instead of showing the view directly. This way the keyboard takes the same path as the mouse: OnViewTab_Click runs with the button as sender, and any other Click handler a derived view may have hooked up runs too. Duplicating the show and bring-to-front steps would let the two routes drift apart. The main form also reads a button's Tag as a BaseViewControl to collect its bindings, so leaving Tag exactly as AttachView sets it matters.

Focus needs an explicit step. Bringing a view to the front doesn't move the focus, so after a key press the next characters would still go to the page that is now covered. With the mouse that is tolerable, because the user usually clicks into the new page next; with the keyboard it would defeat the purpose. So StepViewTab calls Focus on the new view after the click, and a UserControl hands that on to a child that can take it. I keep this out of the click handler so that clicking behaves as before. The comment on AttachView claims a click gives the view the focus, which the handler's calls do not do, so I correct that sentence while describing the keys there.

Take a strip with four items: a button for page A, a separator, then buttons for pages B and C, with A active at index 0. Today Alt+Right inside A is not handled by this class at all, and A stays in front. With the new code the first step lands on index 1, the separator, which is not a ToolStripButton and is skipped; the second lands on index 2, so B is clicked and focused, and activeViewTab becomes B's button.

Alt+Left from A on the same strip computes (0 - 1 + 4) % 4, which is 3, so C appears directly. Adding the count before taking the remainder matters, because C# would otherwise yield -1 and the indexer would throw. The loop runs from 1 to below the count, so it visits each of the other items at most once and never returns to the starting button.

IsViewTab decides what counts as a stop: a ToolStripButton whose Tag is a BaseViewControl and which is Enabled and Available. I use Available instead of Visible because Visible also depends on whether the strip itself is showing, while Available reflects the item's own setting. PerformClick ignores disabled or unavailable buttons anyway, so without this filter the method could report success and move focus to a view that had not been switched to.

A test should host a view with three attached pages on a form, put focus in the first, and check that Alt+Right and Alt+Left choose the expected page, wrap at both ends and skip a disabled button. It should also confirm that focus ends up inside the new page, that a step after a mouse click starts from the clicked button, and that a view with no attached pages doesn't consume the keys. One remaining limit is that a view with two separate strips steps whichever was used last; the callers I know of probably have one group each.

@@ -20,6 +20,10 @@
         
         public ControlEventHandler OnObjectChange = null;
 
+        // Button of the attached view that is in front, null if there is none.
+        // Stepping with the keyboard starts from here
+        private ToolStripButton activeViewTab = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -109,7 +113,9 @@
         /// <summary>
         /// Add a view to the tabpage
         /// The tabpages btn toogles its visible state
-        /// and gives it the focus on click
+        /// and brings it to the front on click.
+        /// Alt+Right and Alt+Left step through the views whose
+        /// buttons share a ToolStrip and focus the view shown
         /// </summary>
         /// <param name="panel">parent</param>
         /// <param name="btn">ToolStripButton btn</param>
@@ -128,13 +134,19 @@
             btn.Tag = ctrl;
             btn.Checked = initState;
             
+            if (initState)
+            {
+                activeViewTab = btn;
+            }
+
             btn.Click += new EventHandler(OnViewTab_Click);
         }
 
         /// <summary>
         /// Event handler to handle the ToolStripButton click sent 
         /// in AttachView routine above and toggle its Visible state.
-        /// Group behaviour when one pressed all others are released
+        /// Group behaviour when one pressed all others are released.
+        /// The pressed button is where keyboard stepping continues
         /// </summary>
         /// <param name="sender">ToolStripButton</param>
         /// <param name="e">EventArgs</param>
@@ -164,6 +176,7 @@
                                 }
 
                                 ((BaseViewControl)btn.Tag).BringToFront();
+                                activeViewTab = btn;
                             }
                         }
                         else
@@ -175,6 +188,68 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Right and Alt+Left show the next and previous attached view.
+        /// The keys are passed on if there is no other view to show
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Right) && StepViewTab(1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Left) && StepViewTab(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Click the nearest view button beside the active one,
+        /// wrapping at the ends of the ToolStrip, and focus its view
+        /// </summary>
+        /// <param name="step">1 for the next, -1 for the previous</param>
+        /// <returns>true if another view was shown</returns>
+        private bool StepViewTab(int step)
+        {
+            if (activeViewTab == null || activeViewTab.Owner == null)
+            {
+                return false;
+            }
+
+            ToolStripItemCollection items = activeViewTab.Owner.Items;
+            int count = items.Count;
+            int index = items.IndexOf(activeViewTab);
+
+            for (int i = 1; i < count; i++)
+            {
+                index = (index + step + count) % count;
+
+                if (IsViewTab(items[index]))
+                {
+                    ToolStripButton btn = (ToolStripButton)items[index];
+
+                    // Same path as the mouse, so all Click handlers run
+                    btn.PerformClick();
+                    ((BaseViewControl)btn.Tag).Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a button that has a view and can be clicked
+        /// </summary>
+        private static bool IsViewTab(ToolStripItem item)
+        {
+            return item is ToolStripButton &&
+                item.Tag is BaseViewControl &&
+                item.Enabled &&
+                item.Available;
+        }
+
         // Broadcast any changes to objects derived from DBO
         public void BroadcastChange(object sender) {
             if (OnObjectChange == null) {
